A download attempt is cut off once it has run for about 20 seconds of game time, even while data is still arriving. On a slow connection a large file can therefore never finish. An attempt should time out only after 20 seconds without any forward progress. It should still be given up after 300 seconds in total, so that a trickling transfer cannot run on without limit.

The wait loop adds Time.deltaTime to currentTimeOutCount on every pass and compares the sum with WWW_TIMEOUT_COUNT, which is 20.0f. Nothing in the loop ever lowers the counter, so the value limits the whole transfer and does not detect a dead connection. The loop already has access to targetWWW.progress, but only hands it to callbackProgress and never uses it to judge whether the transfer is alive. When the limit is passed, the request is disposed before the code retries or reports the error, so whatever had arrived is lost and a retry on the same slow line probably meets the same end.

I want the 20 seconds to mean silence. Each pass reads the progress once, gives that value to the callback if there is one, and sets currentTimeOutCount back to zero when the value is higher than the best seen so far. Simply raising WWW_TIMEOUT_COUNT would be smaller, but it would make every caller wait longer on a server that never answers. Making the limit a parameter would push the guess onto the callers, which range from audio to master data and hardly know the player's line speed.

Resetting on progress alone opens a new gap: a transfer that creeps forward a little every few seconds could hold the coroutine for a very long time. So I also keep a total per attempt and stop at 300 seconds. Both limits lead into the same timeout branch, so there is no second failure path to maintain. The total is a local of the coroutine, so each attempt gets its own allowance. With retries, a request that keeps trickling can take several times 300 seconds before it fails, which I accept as the price of letting slow lines finish.

Take a file that needs 60 seconds at a steady rate. Today the attempt is dropped just past 20 seconds, with progress near 0.33. With the new rule the stall counter keeps returning to zero, the total reaches about 60, and the loop ends because isDone is true. Now take a transfer that climbs to 0.4 in 12 seconds and then stops. Today it is dropped about 8 seconds after the stop; afterwards it is dropped about 20 seconds after it, near the 32 second mark. A server that sends nothing stays at 0 and still times out just past 20 seconds, because 0 is not greater than the starting value.

The comparison is strict and against the highest value, so a repeated or lower reading does not buy time. If the platform cannot report progress for some response, the value probably stays flat and the old 20 second behaviour applies. Time is still counted in game time, as now. A test should pin down three cases: steady progress beyond 20 seconds completes, a flat value times out after 20, and an endless creep ends after 300.

@@ -26,8 +26,10 @@
     /// </summary>
     public const string DL_FILE_SAVE_ERROR_MESSAGE = "DL_FILE_SAVE_ERROR";
 
-    //WWWのタイムアウトカウント
+    //WWWのタイムアウトカウント(進捗が止まってからの秒数)
     private const float WWW_TIMEOUT_COUNT = 20.0f;
+    //1回の試行に許す合計秒数(進捗が続いていても打ち切る)
+    private const float WWW_TOTAL_TIMEOUT_COUNT = 300.0f;
     //リトライ待ち時間
     private const float RETRY_WAIT_SEC = 0.2f;
     //ダウンロード再試行最大回数
@@ -166,20 +168,36 @@
 
         WWW targetWWW = new WWW(tmpUrl);
         Debug.Log("@@@ [ACCESS/" + m_nRetryCount + "] fileName:" + fileName + " cachedFilePath:" + cachedFilePath + " url:" + tmpUrl);
-        // Reports WWW progress (0 to 1) on each pass. The timeout counter adds each frame's delta,
-        // so the 20 second limit is measured in game time.
+        //この試行の合計時間
+        float totalTimeCount = .0f;
+        //これまでに確認した最大の進捗
+        float lastProgress = .0f;
+
+        // Reports WWW progress (0 to 1) on each pass. Both counters add a frame delta per pass, so
+        // the limits are measured in game time. The 20 second limit covers only the time since
+        // progress last advanced; the total limit covers the whole attempt.
         while (!targetWWW.isDone &&
                targetWWW.error == null)
         {
+            float currentProgress = targetWWW.progress;
             if (callbackProgress != null)
             {
-                callbackProgress(targetWWW.progress);
+                callbackProgress(currentProgress);
+            }
+
+            //進捗があればタイムアウトカウントをリセット
+            if (currentProgress > lastProgress)
+            {
+                lastProgress = currentProgress;
+                currentTimeOutCount = .0f;
             }
 
             currentTimeOutCount += Time.deltaTime;
+            totalTimeCount += Time.deltaTime;
             yield return new WaitForSeconds(Time.deltaTime);
 
-            if (currentTimeOutCount > WWW_TIMEOUT_COUNT)
+            if (currentTimeOutCount > WWW_TIMEOUT_COUNT ||
+                totalTimeCount > WWW_TOTAL_TIMEOUT_COUNT)
             {
                 // The timed-out request is disposed before the code either retries or reports the
                 // error.
